The double import/export attribute always writes non-zero values with exactly seven decimals, so 1.5 comes out as "1.5000000" whatever the column means. Prices, percentages and whole-number columns end up padded with noise, and very small values lose digits they need. Let whoever declares the attribute set the number of decimals through DecimalPlaces, and drop zeros at the end through TrimTrailingZeros. A negative number of decimals should be refused with a clear message. Attributes that set neither must export exactly the text they do today, and Import must not change.

Export has two outcomes for a Double. With EmptyStringIsZero on, an exact zero becomes the empty string; everything else goes through ToString with the literal format "0.0000000" and the invariant culture. That literal is the whole cause of the problem: seven decimals is a decision about one kind of column, yet it is baked in for every property that carries the attribute. EmptyStringIsZero already shows how this class lets a declaration adjust its text, and precision simply has no equivalent.

The fixed format hurts in both directions. A price of 1.5 is written as "1.5000000", and a count held in a Double as 2 is written as "2.0000000", which is hard to read and suggests a precision nobody has. In the other direction, 0.00000004 is written as "0.0000000", so its only significant digit disappears from the file without any sign that something was lost.

I want two settings, because they answer different questions. DecimalPlaces says how many decimals are kept at most, and TrimTrailingZeros says whether unused ones are still written. A single raw format string would cover both, but it would also let a declaration introduce group separators, percent scaling or literal text, and nothing would tie that output to what Import can read back. An integer and a Boolean are both legal as named attribute arguments, and every combination of them still yields a plain number, with a dot only when decimals are written.

The defaults have to reproduce the current text exactly. With seven places and trimming off, the format that gets built is "0." followed by seven '0' characters, the very string used now, so 1.5 still gives "1.5000000". With DecimalPlaces at 2 the format is "0.00" and the same value gives "1.50"; turning trimming on swaps the placeholders to '#', and it gives "1.5". Likewise 1234.5678 is "1234.5678000" today and becomes "1234.57" at two places. With ten places, 0.00000004 comes out as "0.0000000400".

Zero places gets its own branch in the helper that builds the format. A bare "0" says plainly that no decimals are wanted, and it avoids relying on how a format with a dangling dot is treated. Trimming has nothing to do in that case, because it only affects digits after the dot: 10 stays "10" and never shrinks to "1". With trimming on and places available, the dot itself vanishes when no decimal is significant, so 2 is written as "2".

A negative count makes no sense. Left alone, it would surface only at export time, as an argument error from the String constructor that says nothing about the attribute. Checking in the DecimalPlaces setter puts the failure where the bad number is supplied and names the setting. I throw a plain Exception with a short message, as Export does for a value that is not a Double. I set no upper limit, since tiny magnitudes can legitimately need many places, although asking for more digits than a Double holds gains nothing.

The empty-string rule stays tied to the value rather than to its rounded text. At two places 0.001 is written as "0.00", or "0" when trimmed, and not as "". That matches how 0.00000004 behaves under the seven-decimal format now, and it keeps a blank meaning a true zero. Fewer decimals also mean rounding: the header says Import checks optional bounds, so a value sitting just under an upper bound could round past it and probably be refused on the way back in. That is a consequence of the precision the declaration picks, and I would not have Export alter values to hide it.

Tests should first pin the default, with 1.5 giving "1.5000000" and 0.0 giving "". Then they should cover two places with and without trimming, zero places, a whole number with trimming on, a value that only rounds to zero, and a negative DecimalPlaces throwing. Running one case under a culture with a comma separator is worthwhile too, since the invariant culture must still apply to the built format. The comments that state seven decimals as a fixed fact need to call it the default.

@@ -1,7 +1,8 @@
 /*
  * Converts Double values to and from invariant-culture text, and checks optional bounds on Import.
  * While EmptyStringIsZero is on, which is the default, zero and the empty string stand for each
- * other.
+ * other. Export writes seven decimals unless DecimalPlaces or TrimTrailingZeros says otherwise;
+ * neither of them affects Import.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
         #region Object properties
 
         public Boolean EmptyStringIsZero { get; set; } = true;
+
+        private Int32 decimalPlaces = 7;
+
+        // Number of decimals Export rounds to.
+        public Int32 DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Decimal places cannot be negative");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        // When on, Export leaves out zeros at the end of the decimals, so 1.5 exports as "1.5" and
+        // 2 as "2".
+        public Boolean TrimTrailingZeros { get; set; }
 
         #endregion//Object properties
 
@@ -36,11 +57,12 @@
             if (value is Double)
             {
                 // With the default setting, 0 exports as "" and Import turns "" back into 0.0. Any
-                // other value gets seven decimals, so 1.5 exports as "1.5000000".
+                // other value gets seven decimals by default, so 1.5 exports as "1.5000000". A value
+                // that only rounds to 0 is still written with digits, not as "".
                 if (EmptyStringIsZero && ((Double)value) == 0)
                     return "";
                 else
-                    return ((Double)value).ToString("0.0000000", CultureInfo.InvariantCulture);
+                    return ((Double)value).ToString(GetExportFormat(), CultureInfo.InvariantCulture);
             }
             throw new Exception("Value is not double");
         }
@@ -76,5 +98,17 @@
             throw new Exception("Cannot parse double value");
         }
         #endregion//Override methods
+
+        #region Private methods
+        private String GetExportFormat()
+        {
+            if (DecimalPlaces == 0)
+                return "0";
+
+            // '0' always writes a digit, '#' leaves out zeros at the end.
+            Char placeholder = TrimTrailingZeros ? '#' : '0';
+            return "0." + new String(placeholder, DecimalPlaces);
+        }
+        #endregion//Private methods
     }
 }
